When accessibility mode is on, the win page always reads the three result messages in a fixed pattern. A blank third message, which the page hides, still leaves a dangling pause at the end. The "Playing …" game line that sighted users see is never spoken. The spoken announcement should match what is on screen: skip blank lines, include the game name when shown, and say nothing if nothing is shown.

Today, PreloadDataAsync checks MobileDeviceInfoService.IsAccessibilityModeOn and then speaks one interpolated string built from the three messages: ResultMsg1, ". ", ResultMsg2, ". ", ResultMsg3. Each message goes into the text whether or not it has content. The visible layout treats them differently. Just above, the third result label is hidden when ResultMsg3 is blank. The game name label holds "Playing " plus the game name, or stays empty when the name is missing or "Unknown". So the announcement and the screen disagree in two ways. A blank message still produces a separator, and the game line is never announced.

Take a ticket with ResultMsg1 "Congratulations!", ResultMsg2 "You won $50", ResultMsg3 null and GameName "Lucky 7s". It currently speaks "Congratulations!. You won $50. " with a trailing empty segment, and the game is not mentioned. With the new lines it speaks "Congratulations!. You won $50. Playing Lucky 7s". If all three messages are blank and the game name is "Unknown", the current code still calls SpeakAsync with ". . ". The new code builds an empty string and skips the call entirely.

I want the announcement built from the same inputs that decide what is visible. The game line should therefore come from _gameNameLabel.Text and not from scannedTicket.GameName. By the time the speech code runs, that label text has already been set, with the "Unknown" and blank rules applied. Reading the label keeps the two paths from drifting apart if those rules change. I put the joining logic in a small static helper next to SetButtonTint. It filters out null or whitespace parts, trims the rest and joins them with the same ". " separator the current string uses, so well-formed tickets sound the same as before apart from the added game line. I considered a plain string concatenation with conditionals inline. Four optional parts make that noisy, and a helper is easy to test in isolation. Where and Select rely on System.Linq. The file already uses Task without an explicit using, so implicit usings are probably enabled, and no new import is needed.

Edge cases: a part that is only whitespace counts as blank, matching the IsNullOrWhiteSpace check used for the third label. Messages that already end in punctuation keep the existing "!." style joining, because I am not changing the separator. The speech call is still awaited, so callers that await PreloadDataAsync before showing the page wait for speech just as they do now. The comment above the speech block says all three messages are read in sequence, which stops being true, so it has to be reworded.

A test of the helper should pin down four cases. A blank third message produces no trailing separator. The game line is appended only when non-empty. All-blank input yields an empty string. Three full messages with no game name produce exactly "A. B. C", as before.

@@ -410,11 +410,16 @@
         _claimsLink.TextColor = lightTheme ? Colors.Black : Colors.White;
         _closeButton.Source = lightTheme ? "close_lightbkgrnd.png" : "close.png";
 
-        // In accessibility mode, all three messages are read aloud in sequence, and the call waits
-        // for speech to finish.
+        // In accessibility mode, the non-blank result messages and the game name line are read
+        // aloud in sequence, and the call waits for speech to finish. Nothing is spoken when all
+        // of them are blank.
         if (MobileDeviceInfoService.IsAccessibilityModeOn) 
         {
-            await TextToSpeech.Default.SpeakAsync($"{scannedTicket.ResultMsg1}. {scannedTicket.ResultMsg2}. {scannedTicket.ResultMsg3}");
+            var announcement = BuildAnnouncement(scannedTicket, _gameNameLabel.Text);
+            if (!string.IsNullOrEmpty(announcement))
+            {
+                await TextToSpeech.Default.SpeakAsync(announcement);
+            }
         }
     }
 
@@ -426,6 +431,16 @@
     {
         button.TextColor = isLightBackground ? Colors.White : Colors.Black;
         button.BackgroundColor = isLightBackground ? ResourceHelper.ActionColor : Colors.White;
+    }
+
+    /// <summary>
+    /// Joins the result messages and the game name line for text-to-speech, skipping blank parts
+    /// so that the announcement matches what is shown on screen.
+    /// </summary>
+    private static string BuildAnnouncement(ScannedTicketResponse scannedTicket, string gameNameText)
+    {
+        var parts = new[] { scannedTicket.ResultMsg1, scannedTicket.ResultMsg2, scannedTicket.ResultMsg3, gameNameText };
+        return string.Join(". ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 
     protected override bool OnBackButtonPressed()
